Make bad settings and tiny sizes fail sensibly in the toolstrip renderer. An out-of-range CornerRadius raises an exception that puts the range text where the parameter name belongs, and NaN is accepted. BackgroundColors accepts null or an unusable blend, so the error only appears while painting, far from the faulty assignment. Painting also throws on valid input: a strip one pixel wide or high, or a rounded corner whose radius comes to zero pixels. Bad values should be refused on assignment with a message saying what is wrong, so a blend must be complete when assigned, and valid settings should paint at any size.

The failures here fall into two groups, and I want to keep them apart. Some come from a caller handing over a value that can never work, and those should be refused where the value is assigned. Others come from perfectly legal settings meeting a very small strip, and those should not be errors at all. Today both kinds tend to end up as an exception in the middle of painting, where the stack says little about the cause.

CornerRadius already checks its value, but it passes its explanation to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name. Assigning 1.5 therefore gives a generic out-of-range message with "valid value range: 0.0-1.0" as ParamName, and the rejected number is nowhere. With the three-argument constructor, ParamName is "value", ActualValue is 1.5 and the message explains that the radius is a fraction of the height between 0.0 and 1.0.

The same check has a hole. Both value < 0.0f and value > 1.0f are false for NaN, so NaN is stored, and later it is multiplied by the height and cast to int, which has no meaningful result. Turning the condition round, so that it demands value >= 0.0f and value <= 1.0f and rejects everything else, closes that without a separate NaN test. The bounds 0.0 and 1.0 themselves remain accepted, and the exception type is the same.

BackgroundColors stores whatever it is given. The first use is in the background drawing, which reads m_bgColors.Colors[0] and then assigns the blend to InterpolationColors. A null blend ends there as a NullReferenceException, and a blend with one color, or with positions that do not run from 0.0 to 1.0, is refused by the brush with a message that does not mention the property. I check the blend in the setter instead, before the field changes, so a refused value leaves the previous blend in place.

The conditions I check are the ones a gradient brush needs: at least two colors, as many positions as colors, a first position of 0.0 and a last one of 1.0. Take a blend of three colors with positions 0.0, 0.2 and 0.9. Now it is stored and blows up on a later paint; afterwards the assignment throws an ArgumentException that reports 0.9 as the last position. I compare exactly rather than with a tolerance, because a nearly correct end point would only move the failure back into painting. I leave the order of the inner positions alone, since I have no firm ground for calling an unsorted blend an error.

This has one cost that callers can notice. ColorBlend is mutable, so someone could assign a fresh one and fill in its positions afterwards, before anything is painted. That works today and is refused under the new check, because the last position is still 0.0 at assignment. I accept that, because checking only during painting would keep the very problem I am solving, and I say so in the property's summary. For the same reason, a blend altered after assignment is not checked again.

The brush rectangle is the strip size minus one in each direction. For a strip 200 pixels wide and 1 high that is 199 by 0, and LinearGradientBrush throws an ArgumentException for a rectangle without height. Keeping each side at a minimum of 1 gives 199 by 1 and the brush can be built. For any size of 2 or more the rectangle is exactly what it is now, so the gradient does not shift.

The corner path has a similar trap. The radius in pixels is rectClip.Height times m_fCornerRadius, truncated. With a height of 2 and a radius of 0.4 that is 0.8, which becomes 0, so sizeCorner is empty and AddArc is asked for an arc in an empty box, which GDI+ refuses. A CornerRadius of 0.0, which the setter explicitly allows, does this at every height. The search pane turns on RoundedBottomLeftCorner, so a rounded corner is a setting in real use.

I could raise the minimum radius to one pixel, but then 0.0 would no longer mean square. Instead, when the arc box is empty and HasRoundCorner says some corner is rounded, I build a plain four-sided outline and return it. I keep the HasRoundCorner condition so that a strip with only square corners still goes through the path it uses now. With a height of 5 and 0.4 the radius is 2 pixels, the box is 4, and nothing changes.

Tests should pin ParamName and ActualValue for 1.5, the refusal of NaN, and the acceptance of 0.0 and 1.0. For the blend they should cover null, one color, mismatched counts and each wrong end position, and check that the old blend survives a refusal. For painting, drawing a plain ToolStrip into a bitmap at a height of 1 and at a few pixels, with a rounded corner and with CornerRadius at 0.0, should complete without an exception.

@@ -79,8 +79,10 @@
 			{
 				// Values above 1.0 are rejected, but any value above 0.5 makes opposite corner
 				// arcs overlap, since each arc box is twice the radius high.
-				if (value < 0.0f || value > 1.0f)
-					throw new ArgumentOutOfRangeException("valid value range: 0.0-1.0");
+				// The test is written as "not inside the range" so that NaN is rejected as well.
+				if (!(value >= 0.0f && value <= 1.0f))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The corner radius is a fraction of the toolstrip height and must be between 0.0 and 1.0.");
 
 				m_fCornerRadius = value;
 			}
@@ -206,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Colors blend for the toolstrip background
+		/// Colors blend for the toolstrip background. The blend must be complete when it is assigned:
+		/// at least two colors, one position per color, the first position 0.0 and the last 1.0.
 		/// </summary>
 		public ColorBlend BackgroundColors
 		{
@@ -216,6 +219,9 @@
 			}
 			set
 			{
+				// Refuse an unusable blend here, otherwise it only fails later while painting.
+				CheckBackgroundColors(value);
+
 				m_bgColors = value;
 			}
 		}
@@ -270,7 +276,11 @@
 			// The brush rectangle spans the full strip height, so gradient positions map to the
 			// strip top and bottom. Start and end colors are placeholders that InterpolationColors
 			// replaces.
-			LinearGradientBrush brushBG = new LinearGradientBrush(new Rectangle(0, 0, e.ToolStrip.Size.Width - 1, e.ToolStrip.Size.Height - 1),
+			// LinearGradientBrush refuses an empty rectangle, so each side is at least one pixel
+			// even when the strip itself is only one pixel wide or high.
+			Rectangle rectBrush = new Rectangle(0, 0,
+				Math.Max(1, e.ToolStrip.Size.Width - 1), Math.Max(1, e.ToolStrip.Size.Height - 1));
+			LinearGradientBrush brushBG = new LinearGradientBrush(rectBrush,
 				m_bgColors.Colors[0], m_bgColors.Colors[0], LinearGradientMode.Vertical);
 			brushBG.InterpolationColors = m_bgColors;
 
@@ -281,6 +291,34 @@
 
 			// recover clip region
 			e.Graphics.SetClip(regionOld, CombineMode.Replace);
+		}
+
+		/// <summary>
+		/// Throws if the blend assigned to BackgroundColors cannot be used by a gradient brush.
+		/// </summary>
+		private static void CheckBackgroundColors(ColorBlend blend)
+		{
+			if (blend == null)
+				throw new ArgumentNullException("value", "The toolstrip background needs a color blend.");
+
+			int		colorCount = (blend.Colors == null) ? 0 : blend.Colors.Length;
+			int		positionCount = (blend.Positions == null) ? 0 : blend.Positions.Length;
+
+			if (colorCount < 2)
+				throw new ArgumentException(string.Format(
+					"The background blend needs at least two colors, but it has {0}.", colorCount), "value");
+
+			if (positionCount != colorCount)
+				throw new ArgumentException(string.Format(
+					"The background blend needs one position per color, but it has {0} colors and {1} positions.",
+					colorCount, positionCount), "value");
+
+			float	first = blend.Positions[0];
+			float	last = blend.Positions[positionCount - 1];
+			if (first != 0.0f || last != 1.0f)
+				throw new ArgumentException(string.Format(
+					"The background blend positions must start at 0.0 and end at 1.0, but they start at {0} and end at {1}.",
+					first, last), "value");
 		}
 
 		private bool HasRoundCorner()
@@ -314,6 +352,18 @@
 			int		roundDia = roundPix + roundPix;
 			Size	sizeCorner = new Size(roundDia, roundDia);
 
+			// AddArc refuses an empty arc box, which is what a radius of 0.0 or a very low strip
+			// gives. There is no room for a curve then, so the outline is a plain rectangle.
+			if (roundDia <= 0 && HasRoundCorner())
+			{
+				pathClip.AddLine(new Point(left, top), new Point(right, top));
+				pathClip.AddLine(new Point(right, top), new Point(right, bottom));
+				pathClip.AddLine(new Point(right, bottom), new Point(left, bottom));
+				pathClip.CloseFigure();
+
+				return pathClip;
+			}
+
 			pathClip.StartFigure();
 
 			if (RoundedTopLeftCorner)
